A new reservation opened without a scheduler appointment always starts at the current moment, even when the calling code already knows which time the customer wants. Staff then have to correct the times by hand, and a missed correction books the wrong slot. Let code that opens the dialog for a new reservation say when it should start and, if known, when it should end. Without an end, the item's default length applies, and fixed-length items keep their length. An end that is not after the start should be refused. Existing ways of opening the dialog must behave as they do now.

In the New view mode, Init_DateTime begins with sd set to DateTime.Now and ed set to sd plus the minutes from CalcTotalMinutsInDefultTimeUnit. Only a non-null m_SchedUlerAppointment gives it anything else to work from. The existing public constructor accepts such an appointment, but the callers that open a new reservation, from the till form and from the scheduler control, pass null for both the row and the appointment. Their dialogs therefore always open at the current clock time.

The cause is that a time can only reach the dialog inside a DevExpress appointment object. A caller that simply knows "two o'clock" has to construct a scheduler appointment to say so, and that object means more than a time: the constructor also uses it when an existing booking is opened. I want a way in that carries a time and nothing else.

I considered adding optional parameters to the five-argument constructor. That would allow combinations with no sensible meaning, such as a requested start together with isNew false, and I would have to invent a precedence for each. A separate constructor taking the item code, the POS object, a start and an optional end avoids this. It passes true, null and null to the existing one, so it can only mean a new appointment with no scheduler slot. Its argument shape also differs from the five-argument calls, so those keep resolving as they do today.

The requested values go into two nullable fields, and Init_DateTime falls back to its present expressions when they are null. With the existing constructor both fields stay null, so sd is still DateTime.Now and ed is still sd plus the default minutes. The scheduler check still follows those two lines, so a supplied appointment keeps overriding them. No new view mode is needed, because the booking is an ordinary new one that happens to know its time.

Take an item with a 60-minute default and a dialog opened at 09:07 for a customer who wants 14:00 to 16:30. Today, with no scheduler appointment, sd is 09:07 and ed is 10:07, whatever the customer asked for. With the requested slot, sd becomes 14:00 and ed 16:30. If only 14:00 is given, ed is computed from the new sd and becomes 15:00, not 10:07, which is why the start has to be settled before the default length is added.

Whether the end is honoured still depends on CanChangeDefultTime. The check before calEndDateTime is filled uses ed only when the length may change, and the comment above it already states that otherwise the end is start plus the default length. The same rule should hold for a requested end, so the 14:00 to 16:30 request on a fixed 60-minute item gives 14:00 to 15:00. That comment speaks only of the scheduler's end time, so it needs to cover a requested end too. The summary on the private constructor speaks of a single public constructor and needs the same care.

An end equal to or before the start is a caller's mistake, and I refuse it with an ArgumentException naming the argument. Quietly substituting the default length would hide the error and book something nobody asked for. The refusal applies to fixed-length items as well, since the request itself is wrong. I don't reject a start in the past: the scheduler path here takes its times without such a check, and whether late entry of a booking is allowed is a separate question.

The fields are assigned after the chained constructor returns. That is sound as long as Control_Init runs once construction is over, probably when the form loads, which is worth confirming. Tests should pin down start and end for a changeable item, the default length with no end given, the fixed-length item ignoring a longer end, and the refusal when end equals start. One more should open the dialog through the five-argument constructor with nulls and check that it still starts at about the current time.

@@ -27,7 +27,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// The public constructor chains here, so the designer controls exist before any field is
+		/// Every public constructor runs this first, so the designer controls exist before any field is
 		/// set.
 		/// </summary>
 		private frmPOSReservationInfo2()
@@ -35,6 +35,40 @@
 			try
 			{
 				this.InitializeComponent();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+
+		// The time slot asked for by a caller that has no scheduler appointment. Both stay null when
+		// no slot was requested. Init_DateTime reads them for a new appointment.
+		private readonly DateTime? m_RequestedStart;
+		private readonly DateTime? m_RequestedEnd;
+
+		/// <summary>
+		/// Opens the dialog for a new appointment at a requested time instead of the current time.
+		/// </summary>
+		/// <param name="itemCode">Code of the reservation item to book.</param>
+		/// <param name="pOSMainBiz">The POS transaction the dialog works with.</param>
+		/// <param name="requestedStart">Start time the dialog opens with.</param>
+		/// <param name="requestedEnd">
+		/// End time the dialog opens with. When it is null, or when the item does not allow its
+		/// default length to change, the end is the start plus the default length.
+		/// </param>
+		public frmPOSReservationInfo2(string itemCode, IPOSMainBiz pOSMainBiz, DateTime requestedStart, DateTime? requestedEnd = null) : this(itemCode, pOSMainBiz, true, null, null)
+		{
+			try
+			{
+				if (requestedEnd.HasValue && requestedEnd.Value <= requestedStart)
+				{
+					throw new ArgumentException("The requested end must be after the requested start.", "requestedEnd");
+				}
+
+				this.m_RequestedStart = requestedStart;
+				this.m_RequestedEnd = requestedEnd;
 			}
 			catch
 			{
@@ -310,8 +344,10 @@
 
 				if (this.m_ViewMode == E_AppointmntViewType.New)
 				{
-					DateTime sd = DateTime.Now;
-					DateTime ed = sd.AddMinutes(this.m_ReservationItme.CalcTotalMinutsInDefultTimeUnit());
+					// A requested slot replaces the current time; a missing end follows from the
+					// start and the item's default length.
+					DateTime sd = this.m_RequestedStart ?? DateTime.Now;
+					DateTime ed = this.m_RequestedEnd ?? sd.AddMinutes(this.m_ReservationItme.CalcTotalMinutsInDefultTimeUnit());
 
 					if (this.m_SchedUlerAppointment != null)
 					{
@@ -322,7 +358,7 @@
 					this.calStartDate.DateTime = sd;
 
 			
-					// The scheduler's end time is kept only when the length may change; otherwise
+					// A scheduler or requested end is kept only when the length may change; otherwise
 					// the end is start plus the default length. For example, a 60-minute default
 					// with a 10:00–10:30 slot gives 10:00–11:00.
 					if (ConvertUtil.Instance.ToBoolean(this.m_ReservationItme.CanChangeDefultTime))
